The program installer step mishandles its temporary folder. When the folder cannot be created, the exception escapes the step instead of being reported through the installer's error path and answered with a failed result, as every other failure is. Cleanup also deletes the whole temporary folder recursively even when the folder was already there before the step ran, which can wipe files another installer step or program left there. The step should report folder-creation failures like other failures. Afterwards it should remove only what it created itself: the program it wrote, and the folder only if this run made it.

Today `Do` builds the folder path from `Resources.addFolderToTemp` and the system temp path. It creates the folder if it is missing and only then enters the `try`. Inside the `try` it writes the resource bytes to `fileName`, runs the process and checks the exit code. The `catch` logs the failure, calls `Processor.InstallProcessError` and returns false. The `finally` deletes the folder recursively if it exists. A comment above the creation block already admits the first weakness: a failure to create the folder is thrown to the caller instead of reported.

That matters because the method's contract is a bool result plus a report to the processor. A caller that drives a list of actions probably relies on `Do` returning false to stop and roll back. An exception from `Directory.CreateDirectory`, such as an access error or an invalid path, skips that handling. No `InstallProcessError` is raised, and whatever runs the action has to cope with an exception it was never meant to see. Every other failure in the method, including a banned exit code that is turned into an exception on purpose, goes through the `catch`. The folder creation is the one exception to that.

The second weakness is in the cleanup. The folder name is fixed, not unique per run. So the `!Directory.Exists(folder)` check can find a folder that is already there: left behind by another step, shared with another action of the same kind, or created by something outside the installer. The `finally` does not care who made it. `Directory.Delete(folder, true)` removes it and everything inside. An action that only ever wrote one file ends up deleting files it never touched.

Both problems come from the same place. The method does not keep track of what it created. My fix is to remember two facts as they happen. One is whether this run created the folder: a `folderCreated` flag set right after `Directory.CreateDirectory` succeeds. The other is the path of the file it wrote: `fileName`, now declared before the `try` as null and assigned just before `File.WriteAllBytes`. The folder creation moves inside the `try`, so its exceptions reach the existing `catch` and get the same log line, the same `InstallProcessError` call with `Resources.InstallProgramError`, and the same false result.

Cleanup then uses those two facts. If this run created the folder, the recursive delete stays as it is, because the folder holds nothing but what we put there. If the folder was already present, only `fileName` is deleted, and only when it was set and the file exists. The folder and its other contents are left alone. I move this logic into a small private method that takes the folder, the file name and the flag. That keeps the `finally` short and keeps the same catch-and-log behaviour: a failed delete is still written with `Resources.TempFilesError` plus the folder and still does not change the result.

I considered generating a unique folder per run instead, for example by appending a random name. That would sidestep the shared-folder problem. But it changes how `Resources.addFolderToTemp` is used, and it could change where the program runs from, which installers sometimes care about. Another option is to never delete the folder and only delete the file. That would leave empty folders behind in the common case where the run created them. Tracking ownership keeps the current paths and the current behaviour whenever the folder did not exist beforehand, which is the normal case.

Take a folder that already exists and already holds an unrelated file, say `notes.txt`, and a successful run. Today the `finally` deletes the folder recursively, so `notes.txt` is gone and the progress report still says the temp files were deleted. Under the new lines `folderCreated` stays false, so only the written program is removed and `notes.txt` survives. The method returns true exactly as before.

Now take a path where `Directory.CreateDirectory` throws an `UnauthorizedAccessException`. Today that exception leaves `Do` before the `try`. Nothing is logged by this action, `InstallProcessError` is not called and the caller gets an exception instead of false. Under the new lines the exception lands in the `catch`: it is logged as "Failed on " plus the action name, reported with its message, and `Do` returns false. In the `finally`, `folderCreated` is false and `fileName` is still null, so the cleanup does nothing. That is correct, since nothing was created.

A few edge cases. If `ResourcesProvider.GetResource` throws, `fileName` is still null and only a folder this run created is deleted, which is right because nothing was written. If the write itself fails partway and the folder was pre-existing, `fileName` is already set, so a partial file is removed if it exists. If the file already existed under that name in a pre-existing folder, the current code overwrites it anyway, so deleting it afterwards matches what the step already treats as its own output. There is a small window where another process could create the folder between the existence check and our `CreateDirectory`. We would then think we own it. That race exists today as well and only makes us behave as the old code always did.

One trade-off is worth stating. A folder left behind by an earlier run that crashed before its cleanup now counts as pre-existing. Later runs will only remove their own file from it, not the folder. That is the conservative choice. A stray empty-ish folder in the temp directory is far less harmful than deleting content we cannot prove is ours.

The success path is otherwise untouched. The progress message `Resources.TempFilesDeleted` with `EndPercent` still follows the `finally`, and the exit-code check and its exception text stay as they are. The file header comment says the folder is always deleted, so it has to be reworded. The inline comment about creation happening before the `try` no longer holds and goes away.

Tests should pin down three things. A run against a missing folder leaves no folder behind. A run against a folder that already holds another file leaves that file and the folder in place but removes the written program. A run where the folder cannot be created returns false and reports through `InstallProcessError` instead of throwing. It is also worth checking that a banned exit code still returns false and still cleans up in both the created and pre-existing cases.

@@ -1,7 +1,9 @@
 /*
  * Runs a program shipped as an embedded resource: Do writes the resource bytes into a temporary
- * folder, starts the file with Parameters, waits for it to exit and checks the exit code. The
- * temporary folder is deleted afterwards whether the run succeeded or not. Processor must be set,
+ * folder, starts the file with Parameters, waits for it to exit and checks the exit code. Whether
+ * the run succeeded or not, the written program is deleted afterwards, and the temporary folder as
+ * well when this run created it; a folder that already existed is left with its other contents.
+ * A failure to create the folder is reported like any other failure. Processor must be set,
  * as it is used without a null check.
  */
 using System;
@@ -51,19 +53,21 @@
         public override bool Do()
         {
             Processor.ReportProgress(Resources.InstallProgramAction, StartPercent, true);
-            //Try to create temp dir
             string folder = string.Format(Resources.addFolderToTemp, Path.GetTempPath());
-            // This runs before the try, so a failure to create the folder is thrown to the caller
-            // instead of reported.
-            if (!Directory.Exists(folder))
-            {
-                Directory.CreateDirectory(folder);
-            }
-            //Write resource
+            // Remember what this run creates, so the cleanup removes only that.
+            bool folderCreated = false;
+            string fileName = null;
             try
             {
+                //Try to create temp dir
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    folderCreated = true;
+                }
+                //Write resource
                 byte[] buffer = ResourcesProvider.GetResource(ResourceName);
-                string fileName = string.Format(Resources.filearray, folder, ResourceName);
+                fileName = string.Format(Resources.filearray, folder, ResourceName);
                 File.WriteAllBytes(fileName, buffer);
                 //Create and run process
                 var psi = new ProcessStartInfo {FileName = fileName, Arguments = Parameters};
@@ -94,20 +98,7 @@
             finally
             {
                 //Try to delete temp files
-                try
-                {
-                    // Runs after both success and failure, and the recursive delete also removes
-                    // the written program; a failed delete is only logged and does not change the
-                    // result.
-                    if (Directory.Exists(folder))
-                    {
-                        Directory.Delete(folder, true);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    Logger.Write(Resources.TempFilesError + folder + ": " + exc, exc);
-                }
+                DeleteTempFiles(folder, fileName, folderCreated);
             }
             Processor.ReportProgress(Resources.TempFilesDeleted, EndPercent, true);
             return true;
@@ -117,5 +108,34 @@
         {
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs after both success and failure. The folder is deleted recursively only when this run
+        /// created it; a folder that already existed keeps its other contents and loses only the
+        /// written program. A failed delete is only logged and does not change the result.
+        /// </summary>
+        private void DeleteTempFiles(string folder, string fileName, bool folderCreated)
+        {
+            try
+            {
+                if (folderCreated)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                else if (fileName != null && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Write(Resources.TempFilesError + folder + ": " + exc, exc);
+            }
+        }
+        #endregion
     }
 }
